Two form checks on the settings tabs accept input they should turn away. Complete Setting on Guide and Settings treats a cut number or reserve blank length made of nothing but spaces as filled in, so the write goes to the printer with a blank value. Read Data UHF Gen2 lets through a character count of zero or any even negative number, and a negative starting block, and then sends the whole antenna-on, read, antenna-off sequence for a request that cannot work. Blank fields should get the usual empty-column message, and impossible numbers should get the format error before anything is sent.

Complete Setting on the Guide and Settings tab checks its form in two ways. CheckTextBoxEmpty looks at the two GN panels. CutNumberTxt and ReserveBlankLenTxt are compared directly against the empty string. A comparison with "" only catches a box that is truly empty. A cut number of "   " passes `CutNumberTxt.Text != ""`, so the handler goes on to pick a RemoveBlankCom branch and sends SetGN. The reserve blank length check has the same flaw. With RemoveBlankCom at index 1 and ReserveBlankLenTxt holding a single space, the first inner branch wins and the write is sent. The ColumnEmpty branch written for that case never runs.

The UHF Gen2 read has the same presence check. It tests `NumberOfCharactersReadTxt.Text != ""` and `StartingBlockReadGen2Txt.Text != ""`. A starting block of " " gets past that, fails short.TryParse, and shows ErrorFormat. The user left the field blank, so ColumnEmpty is the right message, and the handler already shows it when the same box is truly empty. The bigger gap there is numeric. The count must parse as an int and be even. The block must parse as a short. Nothing else is checked. Zero is even, so a count of "0" goes through. "-4" goes through for the same reason. The existing comment even points out that odd negatives are only caught by accident of the remainder's sign. The block is parsed with a discard, so "-1" is accepted. Each of these inputs then sends ReadRFIDTagType, turns the antenna on, runs the ReadUHFGen2 read with the link's IsReadRFID flag raised, and turns the antenna off. The printer gets a request that reads nothing or starts before the first block.

For the blank case I want one rule: a box that holds only whitespace counts as empty, the same as a truly empty one. string.IsNullOrWhiteSpace expresses that directly. Written with the string keyword it needs no new import. In CompleteSettingButton_Click the cut number and reserve length each appear in two complementary tests, one to send and one to complain. I compute each blank test once into a local and use it in both places. Otherwise the send test and the complain test could drift apart and leave a combination that neither sends nor warns. TextBox.Text in WPF is never null, so reading ReserveBlankLenTxt up front, even when RemoveBlankCom is not at index 1, has no side effect.

I considered trimming the values instead and keeping the != "" comparisons. That would mean either writing trimmed text back into the boxes or trimming at every comparison. The command text for SetGN is built elsewhere from the boxes, so I have no reason to change what is sent for a valid entry. A blank check changes only whether the click is accepted, which is all this task is about.

For the numbers I keep the existing TryParse line and only give the short a name, startingBlock, instead of the discard. A separate check right after it rejects `charCount <= 0 || startingBlock < 0` with ErrorFormat and returns. I reuse ErrorFormat rather than inventing a resource key, because a missing key would make FindResource throw, and because "this is not a usable number" is what that message already covers. The check has to come before the evenness test. Otherwise a count of "-3" would keep getting Char2MultipleLen, a message about being a multiple of two, for a number that is wrong for a different reason. With the new order every count below one gets ErrorFormat, and the evenness test only ever sees positive counts. I rewrite its comment to say so, since the remark about -3 % 2 no longer describes a case that reaches it.

I am not adding an upper bound on either number. The short parse already caps the block at 32767. Any real limit on count or block depends on the tag and memory bank, and nothing in this handler says what it is. Zero and negative values are wrong for every tag, so those are safe to reject here.

Some examples show the difference. The form has a filled GN panel, CutNumberTxt "  ", and RemoveBlankCom at 0. Today SetGN goes out on the current link. Afterwards isCutNumberBlank is true, the outer test fails, the else-if holds, and ColumnEmpty is shown. CutNumberTxt "3" with RemoveBlankCom at 1 and ReserveBlankLenTxt " " sends SetGN today. Afterwards the index-1 send branch fails, the index-1 blank branch is taken, and ColumnEmpty is shown.

On the UHF read, take a selected memory bank, count "0" and block "1". Today both parse, 0 % 2 is 0, and on USB the handler sends ReadRFIDTagType, the antenna-on command, the ReadUHFGen2 read and the antenna-off command, then clears isCMDPass. Afterwards charCount <= 0 holds, ErrorFormat is shown, and nothing is sent. Count "6" with block "-2" also goes through today and now stops at the same check. Count "6" with block "0" still sends exactly as before. Count "5" with block "1" still gets Char2MultipleLen. A block of " " now gets ColumnEmpty instead of ErrorFormat.

The RemoveBlankCom branches other than the blank ones stay as they are. Index 0 still sends whatever the reserve length holds. Index -1 still sends unless LabelTypeCom is at 2. An index outside -1 to 1 still matches no branch and does nothing, and I keep that sentence in the rewritten trace comment. Changing it would need knowledge of what those options mean, and this task does not cover them. The ColumnEmpty message itself, the order of sends, and the flags raised around each read are all unchanged.

Five comments need updating so they stay true. The trace comment in CompleteSettingButton_Click now says that a box of spaces counts as blank. The comment on the index-1 complaint branch says "blank" instead of "empty". The comment on the outer else-if says CutNumberTxt is blank. In the UHF handler, the opening comment now states the positive count and non-negative block, and the final else comment says a text box may be empty or hold only spaces.

A test should pin down several points. Whitespace-only CutNumberTxt and ReserveBlankLenTxt (the latter at index 1) lead to ColumnEmpty with no SetGN key passed to any of the four link methods. Counts "0" and "-4", and block "-1", produce ErrorFormat and no ReadRFIDTagType, antenna, or ReadUHFGen2 sends on any link. "-3" now yields ErrorFormat, not Char2MultipleLen. Valid input such as count "6" and block "0" still produces the same five-step USB sequence ending with isCMDPass cleared.

@@ -158,13 +158,16 @@
 			// Both GN panels are checked, and true means some text box is empty.
 			bool isEmpty = CheckTextBoxEmpty(GNPanelLeft, GNPanelRight); //檢查是否有輸入錯誤
 
-			// Traced: an empty panel box or an empty CutNumberTxt shows ColumnEmpty. Otherwise
+			// Traced: an empty panel box or a blank CutNumberTxt shows ColumnEmpty. A text box
+			// holding only spaces counts as blank, the same as an empty one. Otherwise
 			// RemoveBlankCom index 0 sends, and index 1 sends only when ReserveBlankLenTxt has
-			// text. Index -1 (nothing selected) sends unless LabelTypeCom is at index 2. Any other
-			// RemoveBlankCom index matches no branch, so nothing is sent or shown.
-			if (!isEmpty && CutNumberTxt.Text != "")
-			{
-				if (RemoveBlankCom.SelectedIndex == 1 && ReserveBlankLenTxt.Text != "")
+			// non-blank text. Index -1 (nothing selected) sends unless LabelTypeCom is at index 2.
+			// Any other RemoveBlankCom index matches no branch, so nothing is sent or shown.
+			bool isCutNumberBlank = string.IsNullOrWhiteSpace(CutNumberTxt.Text);
+			bool isReserveBlankLenBlank = string.IsNullOrWhiteSpace(ReserveBlankLenTxt.Text);
+			if (!isEmpty && !isCutNumberBlank)
+			{
+				if (RemoveBlankCom.SelectedIndex == 1 && !isReserveBlankLenBlank)
 				{
 					// SetGN passes null for both command strings, so only the key "SetGN" names
 					// the operation and no command text comes from this handler.
@@ -233,17 +236,17 @@
 					{
 						MessageBox.Show(FindResource("ColumnEmpty") as string);
 					}
-				}else if (RemoveBlankCom.SelectedIndex == 1 && ReserveBlankLenTxt.Text == "")
-				{
-					// This branch is reached only for index 1 with an empty reserve length,
-					// because the first branch already took index 1 with text.
+				}else if (RemoveBlankCom.SelectedIndex == 1 && isReserveBlankLenBlank)
+				{
+					// This branch is reached only for index 1 with a blank reserve length,
+					// because the first branch already took index 1 with non-blank text.
 					MessageBox.Show(FindResource("ColumnEmpty") as string);
 				}
 			}
-			else if (isEmpty || CutNumberTxt.Text == "")
+			else if (isEmpty || isCutNumberBlank)
 			{
 				// The else-if test always holds here: the outer if failed, so isEmpty is true or
-				// CutNumberTxt is empty.
+				// CutNumberTxt is blank.
 				MessageBox.Show(FindResource("ColumnEmpty") as string);
 			}
 		}
@@ -890,14 +893,14 @@
 		/// <param name="e"></param>
 		private void ReadDataUHFBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// All three fields must be filled, and the character count and starting block must be
-			// whole numbers.
-			if (ReadDataMemoryBankCom.SelectedIndex != -1 && NumberOfCharactersReadTxt.Text != "" && StartingBlockReadGen2Txt.Text != "")
+			// All three fields must be filled with more than spaces. The character count must be
+			// a positive whole number and the starting block a whole number of zero or more.
+			if (ReadDataMemoryBankCom.SelectedIndex != -1 && !string.IsNullOrWhiteSpace(NumberOfCharactersReadTxt.Text) && !string.IsNullOrWhiteSpace(StartingBlockReadGen2Txt.Text))
 			{
 
 				//先寫字串數量判斷
 				//字串數量需為2的倍數，否則無法讀取字串
-				if (!int.TryParse(NumberOfCharactersReadTxt.Text, out int charCount) || !short.TryParse(StartingBlockReadGen2Txt.Text, out _))
+				if (!int.TryParse(NumberOfCharactersReadTxt.Text, out int charCount) || !short.TryParse(StartingBlockReadGen2Txt.Text, out short startingBlock))
 				{
 					// ErrorFormat covers a count that is not an int or a block that is not a
 					// short. Examples are "abc", "1.5", or a block of "40000", which is above
@@ -905,8 +908,16 @@
 					MessageBox.Show(FindResource("ErrorFormat") as string);
 					return;
 				}
-				// Only even counts get through: "6" goes on and "5" shows Char2MultipleLen. In C#,
-				// -3 % 2 is -1, so odd negative counts are stopped here too.
+				// A count of zero or below asks for nothing to be read, and a block below zero
+				// names no block on the tag. Both parse cleanly above, so they are stopped here
+				// with the same ErrorFormat message before anything is sent.
+				if (charCount <= 0 || startingBlock < 0)
+				{
+					MessageBox.Show(FindResource("ErrorFormat") as string);
+					return;
+				}
+				// Only even counts get through: "6" goes on and "5" shows Char2MultipleLen. Counts
+				// below one were already stopped above, so only positive counts reach this check.
 				if (charCount % 2 != 0)
 				{
 					MessageBox.Show(FindResource("Char2MultipleLen") as string);
@@ -958,8 +969,8 @@
 			}
 			else
 			{
-				// This runs when the memory bank is unselected or either text box is empty, so no
-				// parsing is tried and nothing is sent.
+				// This runs when the memory bank is unselected or either text box is empty or holds
+				// only spaces, so no parsing is tried and nothing is sent.
 				MessageBox.Show(FindResource("ColumnEmpty") as string);
 			}
 
